On the PDF lists, the header's filter lines for from–to ranges of accounts, projects, cost centres and cost bearers become unreadable when a limit is left empty. The reader sees a label followed by a lone dash, or a dash with nothing after it, and cannot tell whether the list is unrestricted or the header is broken. We want such a line to say in words that everything is included, or that the range starts at the first or runs to the last item. Ranges with both limits filled in must print exactly as they do today.

The header describes a from–to filter by gluing the two limits together with " - " and never looks at what the limits contain. That works while both are filled in. When one or both are empty, the separator is still printed, and the printed page carries a dash that stands for nothing. The page is often the only record of how a list was produced, so a filter line that cannot be read defeats its purpose.

With both account limits empty, the line on "Számmutató érték lista" is now "Fokonyviszamok: " followed directly by " - ", so the reader gets a label, a gap and a dash. With 1000 as the lower limit and nothing above, it reads "Fokonyviszamok: 1000 - ". The first case should become "Fokonyviszamok: összes" and the second "Fokonyviszamok: 1000 - utolsó". An empty lower limit with 9999 above should give "Fokonyviszamok: első - 9999". With 1000 and 9999 both present, the result has to stay "Fokonyviszamok: 1000 - 9999", character for character.

The same concatenation stands in "Könyvelési napló" and in the list whose title is built from par.csoportszempont. That last one also repeats the pattern for "Munkaszámok", "Költséghelyek" and "Költségviselők", each when its own type value is 1. Those three have the same weakness as the account range, and it would be odd for one header to spell out open accounts and leave an open project range as a bare dash. So the wording belongs in one private method that takes the two limits and returns the text after the label, and every range line calls it.

I could instead drop the filter line when nothing is set. It is the shorter route, but a missing line is ambiguous: the reader cannot tell an unrestricted list from a header that forgot to mention the filter. An explicit word settles that. Dropping the line also does nothing for a half-open range, where one limit is real information.

For the half-open wording I prefer "első" and "utolsó" in the place of the missing limit over Hungarian case endings on the value. An ending such as "-tól" or "-től" depends on how the number or name is pronounced, and the code has no sensible way to choose it. Keeping the dash and filling the empty side also leaves the line in the shape readers already know.

The list whose title comes from par.tag1 needs separate care, because it splits the account range over two filter lines: the label with the lower limit, then " - " with the upper one. With nothing set it prints "Fokonyviszamok: " and, under it, a line holding only " - ". Simply routing it through the shared wording would fold two filled limits into one line and alter today's output. I keep the two lines when both limits are present, and use a single line with the shared wording when either is empty. In the open case that header is therefore one filter line shorter, which is a visible but intended difference. The comment above it, which promises two lines, has to say so.

The limits are probably strings, but concatenation accepts any type and I do not want the helper to depend on an assumption about four different pairs of fields. Taking them as object and converting with Convert.ToString gives an empty string for null and the ordinary text for a number. One consequence is that a numeric limit of 0 still prints as "0". That is right, since the header has no basis for treating zero as unset.

A limit made only of spaces looks just as empty on paper, so I count it as empty as well. The check sits in its own small method because the two-line list needs the same answer before choosing its layout, and two slightly different ideas of "empty" would be easy to introduce otherwise. A filled limit is not trimmed, so existing lines keep whatever spacing they have.

One thing still has to be checked outside the header: that the queries behind these lists treat an empty limit as no restriction. They probably do, but if one of them compares against the empty value literally, "összes" would promise more than the list contains. The date ranges stay out of this, as they are formatted from date values and do not produce an empty side. The method's parameters do not change, so the other parts of naplodataprovider that call pdflistafejlecekkitolt with their four arguments need nothing.

A test should pin the four combinations for an account range: both empty, only lower, only upper, both filled, plus a limit of spaces. It should also confirm that "Munkaszámok" with mtipus 1 and no limits gives "Munkaszámok: összes". For the par.tag1 list it should check two account lines when both limits are set and exactly one otherwise, with the period line following in each case.

@@ -53,7 +53,7 @@
               PDFReport.FoFejlec.listanev = "Számmutató érték lista";
               PDFReport.FoFejlec.SzuroAdd("Időszak: " + par.idoszak_nev);
               PDFReport.FoFejlec.SzuroAdd("Előző év: " + (par.magyar ? "igen" : "nem"));
-              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + par.fokonyviszamtol + " - " + par.fokonyviszamig);
+              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + SzuroTartomanySzoveg(par.fokonyviszamtol, par.fokonyviszamig));
           }
 
           if (strproc.Eleme_e(par.listakod, 103))
@@ -158,24 +158,32 @@
               // throws IndexOutOfRangeException.
               PDFReport.FoFejlec.listanev = par.csoportszempont.display.UppercaseFirst() +" szerinti " + mtip[(int)par.tipus].ToLower();
               PDFReport.FoFejlec.SzuroAdd("Időszak: " + par.datumtol.ToShortDateString() + " - " + par.datumig.ToShortDateString());
-              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + par.fokonyviszamtol + " - " + par.fokonyviszamig);
+              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + SzuroTartomanySzoveg(par.fokonyviszamtol, par.fokonyviszamig));
               // The project, cost-centre and cost-bearer filters work the same way: 1 adds the
               // from–to range, 2 adds an "open only" line, and any other value adds nothing.
-              if (par.mtipus == 1) PDFReport.FoFejlec.SzuroAdd("Munkaszámok: " + par.munkszamtol + " - " + par.munkszamig);
+              if (par.mtipus == 1) PDFReport.FoFejlec.SzuroAdd("Munkaszámok: " + SzuroTartomanySzoveg(par.munkszamtol, par.munkszamig));
               if (par.mtipus == 2) PDFReport.FoFejlec.SzuroAdd("Nyitott projektek: igen");
-              if (par.khtipus == 1) PDFReport.FoFejlec.SzuroAdd("Költséghelyek: " + par.koltseghelytol + " - " + par.koltseghelyig);
+              if (par.khtipus == 1) PDFReport.FoFejlec.SzuroAdd("Költséghelyek: " + SzuroTartomanySzoveg(par.koltseghelytol, par.koltseghelyig));
               if (par.khtipus == 2) PDFReport.FoFejlec.SzuroAdd("Nyitott költséghelyek: igen");
-              if (par.kvtipus == 1) PDFReport.FoFejlec.SzuroAdd("Költségviselők: " + par.koltsegviselotol + " - " + par.koltsegviseloig);
+              if (par.kvtipus == 1) PDFReport.FoFejlec.SzuroAdd("Költségviselők: " + SzuroTartomanySzoveg(par.koltsegviselotol, par.koltsegviseloig));
               if (par.kvtipus == 2) PDFReport.FoFejlec.SzuroAdd("Nyitott költségviselők: igen");
           }
 
           if (strproc.Eleme_e(par.listakod, 110))
           {
-              // The title comes straight from par.tag1. The account range is split into two filter
-              // lines, with the lower bound first and " - " plus the upper bound on the next line.
+              // The title comes straight from par.tag1. When both bounds are set, the account range
+              // is split into two filter lines, with the lower bound first and " - " plus the upper
+              // bound on the next line. When a bound is empty, one line describes the open range.
               PDFReport.FoFejlec.listanev = par.tag1;
-              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + par.fokonyviszamtol);
-              PDFReport.FoFejlec.SzuroAdd(" - " + par.fokonyviszamig);
+              if (UresHatar(par.fokonyviszamtol) || UresHatar(par.fokonyviszamig))
+              {
+                  PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + SzuroTartomanySzoveg(par.fokonyviszamtol, par.fokonyviszamig));
+              }
+              else
+              {
+                  PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + par.fokonyviszamtol);
+                  PDFReport.FoFejlec.SzuroAdd(" - " + par.fokonyviszamig);
+              }
               PDFReport.FoFejlec.SzuroAdd("Időszak: " + par.datumtol.ToString("yyyy. MM. dd.") + " - " + par.datumig.ToString("yyyy. MM. dd."));
           }
 
@@ -209,7 +217,7 @@
           {
               PDFReport.FoFejlec.listanev = "Könyvelési napló";
               PDFReport.FoFejlec.SzuroAdd("Időszak: " + par.datumtol.ToShortDateString() + " - " + par.datumig.ToShortDateString());
-              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + par.fokonyviszamtol + " - " + par.fokonyviszamig);
+              PDFReport.FoFejlec.SzuroAdd("Fokonyviszamok: " + SzuroTartomanySzoveg(par.fokonyviszamtol, par.fokonyviszamig));
 
               // The names of the checked booking types are joined, each followed by "; ". For
               // checked entries A and C, cs1 becomes "A; C; " and the Substring below trims it to
@@ -318,6 +326,29 @@
           // This runs once, after every block, so it uses the final title, table list and all the
           // filter lines added above.
           PDFReport.FoFejlecPrint();
+      }
+
+      // A bound counts as empty when it is null, an empty string or only spaces. A numeric zero is
+      // a real value and is not empty.
+      private static bool UresHatar(object hatar)
+      {
+          return string.IsNullOrWhiteSpace(Convert.ToString(hatar));
+      }
+
+      // Returns the text that follows the label in a from-to filter line. With both bounds set it
+      // is "1000 - 9999". An empty lower bound gives "első - 9999", an empty upper bound gives
+      // "1000 - utolsó", and with both empty the text is "összes".
+      private static string SzuroTartomanySzoveg(object tol, object ig)
+      {
+          bool tolures = UresHatar(tol);
+          bool igures = UresHatar(ig);
+
+          if (tolures && igures) return "összes";
+
+          string also = tolures ? "első" : Convert.ToString(tol);
+          string felso = igures ? "utolsó" : Convert.ToString(ig);
+
+          return also + " - " + felso;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
